The Em8100 grab turns the enemy by a different amount depending on direction: not at all for front, 90 degrees for right and left, 180 degrees for the two back grabs. All five still use the same fixed pull-up lerp time of 0.5, so the half turn cannot be tuned without affecting the front grab. Let code that holds the grab action set this time separately for each direction, including back-right and back-left, effective from the next grab. Untuned directions must keep 0.5. An unknown direction or a time that is not positive should be refused, reported to the caller and leave the settings alone.

When a grab begins, Enter works out a base facing in findTurnDir and then composes it with a Y rotation that depends on the motion tag. GrabF takes the facing as is, GrabR and GrabL add plus and minus 90 degrees, and the last branch gives GrabBR and GrabBL 180 degrees. The result goes to _PosLerp.set together with the target position and one time value, _PosLerpStartTime.

That time is the gap. It is a private field initialised to 0.5f, and its own comment says nothing changes it. A front grab that adds no turn and a back grab that adds a half turn therefore get the same number. If the back grabs need a different pace, the only handle today is a value that moves all five directions together, and it cannot be reached from outside the class anyway.

I want one time per direction. The Type enum already names the five directions, and its members carry no explicit values, so they run from 0 to 4 in declaration order. An array indexed by Type fits that directly. The alternative is three values for front, side and back, mirroring the angles. I reject it because BackR and BackL have separate tags and so probably separate motions, and tying their times together would recreate the same problem on a smaller scale.

I also considered simply picking a longer time for the back grabs. I have no basis in the code for any particular number, and it would change how the enemy moves for everyone. Keeping 0.5 as the starting value for every direction makes this an option and not a retune. I name that value in a private constant so the five array entries do not repeat a bare literal.

The direction has to be known at the point where the lerp is set. I could remember it when the action is requested, but a request may not always lead to a start, so a remembered value could probably go stale. The tag in arg.TagHash is what Enter already trusts for the rotation, so the time should follow the same source. Each branch records its Type in a local, grabType, and the array lookup happens once in the call to _PosLerp.set. The shared back branch keeps its single rotation and only checks the tag to tell BackR from BackL.

Take two grabs under the present lines: GrabF passes findTurnDir with 0.5, and GrabBR passes findTurnDir * rot_180, also with 0.5. Under the new lines, with nothing configured, both calls pass exactly those values. After setPosLerpStartTime(Type.BackR, 0.8f) returns true, GrabBR passes 0.8 with the same rotation, while GrabBL and GrabF still pass 0.5.

The setter needs rules for bad input. request is documented as returning false for a Type it does not know, so I follow that convention: a cast such as (Type)7 lies outside the array, returns false and writes nothing. A time must be greater than zero. How _PosLerp treats zero or a negative time would have to be checked in its own code, and the fixed value has never exercised that case, so I refuse those values here. Writing the test as a negated greater-than comparison also catches NaN, which a plain less-than-or-equal check would let through. So setPosLerpStartTime(Type.Front, 0.0f) returns false and Front stays at 0.5.

Timing of the setting matters too. The array is read only when Enter calls _PosLerp.set, so changing a time during a grab does not hand that grab a new value; it applies the next time Enter runs. That seems the safer behaviour, since changing the time halfway through could make the pull-up jump. A very long time is a separate concern: the class comment says the action is marked ended at the sequence end, so whoever tunes the value should probably keep it within the length of the motion. I do not cap it, because nothing here tells me that length.

Existing users are unaffected. The rest of the program refers to the action through its number, for example GrabClimb being defined as the integer value of ActionNo.Grab, and neither that nor the order of Type changes. The old field is private, so replacing it breaks nobody. The class summary and the note on Type need a few more words, because the enum order now also decides the array order, and anyone adding a direction has to extend both.

A test should pin down that all five tags hand 0.5 to the lerp when nothing is set, that setting BackR leaves BackL and the rest alone, and that a refused call returns false and keeps the earlier value. It should also check that the target rotation for each tag is the same whatever time is configured.

@@ -2,9 +2,9 @@
  * Runs the Em8100 grab in one of five directions. request maps the requested Type to a direction
  * tag, and all five tags share the handlers set up in registerProcess. Enter picks the nearest
  * enemy exist zone group and sets TurnDirection from where that group lies relative to the nearest
- * climb point. It also builds a target position and rotation for _PosLerp and records whether the
- * grab is on EMClimb. Run then advances the lerp each frame and marks the action ended at the
- * sequence end.
+ * climb point. It also builds a target position and rotation for _PosLerp, picks the lerp time set
+ * for the grab's direction, and records whether the grab is on EMClimb. Run then advances the lerp
+ * each frame and marks the action ended at the sequence end.
  */
 using app.Command;//Em8100_Command
 using via;//Vector
@@ -16,7 +16,8 @@
         /// <summary>
         /// Direction of the grab. request compares actionCode.Type against these values and picks
         /// the matching Grab tag. Any other value makes request return false without requesting
-        /// anything.
+        /// anything. The values also index _PosLerpStartTimes, so a new direction needs an entry
+        /// there too.
         /// </summary>
         public enum Type
         {
@@ -36,10 +37,21 @@
         private Quaternion _PosLerpQuat;
         private PosLerp _PosLerp = new PosLerp();
         /// <summary>
-        /// Time passed to _PosLerp.set along with the target position and rotation. Nothing here
-        /// changes it from 0.5.
-        /// </summary>
-        private float _PosLerpStartTime = 0.5f;
+        /// Lerp time of every direction until setPosLerpStartTime changes it.
+        /// </summary>
+        private const float DefaultPosLerpStartTime = 0.5f;
+        /// <summary>
+        /// Times passed to _PosLerp.set along with the target position and rotation, one per
+        /// direction, in the order of Type.
+        /// </summary>
+        private float[] _PosLerpStartTimes = new float[]
+        {
+            DefaultPosLerpStartTime,//Front
+            DefaultPosLerpStartTime,//Right
+            DefaultPosLerpStartTime,//Left
+            DefaultPosLerpStartTime,//BackR
+            DefaultPosLerpStartTime,//BackL
+        };
 
         //---------------------------------------------------//
         public override int ID
@@ -106,6 +118,29 @@
             }
 
             return false;
+        }
+
+        //---------------------------------------------------//
+        /// <summary>
+        /// Sets the pull-up lerp time for one grab direction. It is read on Enter, so a grab that
+        /// is already running keeps the time it started with. Returns false and changes nothing
+        /// when the direction is unknown or the time is not greater than zero.
+        /// </summary>
+        public bool setPosLerpStartTime(Type type, float time)
+        {
+            var index = (int)type;
+            if (index < 0 || index >= _PosLerpStartTimes.Length)
+            {
+                return false;
+            }
+            // Written as a negation so that NaN is refused as well.
+            if (!(time > 0.0f))
+            {
+                return false;
+            }
+
+            _PosLerpStartTimes[index] = time;
+            return true;
         }
 
         //---------------------------------------------------//
@@ -152,6 +187,8 @@
 
                 //向きをつくる
                 var findTurnDir = quaternion.makeRotationAxis(vec3.AxisY, MathEx.xzAngleRad(climbNearPosPoint - zoneGroupPosPoint));
+                // Each branch also records its direction, which selects the lerp time below.
+                Type grabType;
                 //z Front
                 if (arg.TagHash == Em8100ActionTag.GrabF)
                 {
@@ -159,26 +196,30 @@
                     // rotation of +90 degrees for GrabR and -90 for GrabL. The final else gives
                     // both GrabBR and GrabBL a 180 degree turn.
                     _PosLerpQuat = findTurnDir;
+                    grabType = Type.Front;
                 }
                 //x Right
                 else if (arg.TagHash == Em8100ActionTag.GrabR)
                 {
                     _PosLerpQuat = findTurnDir * rot_x90;
+                    grabType = Type.Right;
                 }
                 //-x Left
                 else if (arg.TagHash == Em8100ActionTag.GrabL)
                 {
                     _PosLerpQuat = findTurnDir * rot_m90;
+                    grabType = Type.Left;
                 }
                 //z Back
                 else
                 {
                     _PosLerpQuat = findTurnDir * rot_180;
+                    grabType = (arg.TagHash == Em8100ActionTag.GrabBR) ? Type.BackR : Type.BackL;
                 }
 
                 // The target position takes the zone group's x and z but keeps the owner's current
                 // y, so the lerp changes horizontal placement and facing, not height.
-                _PosLerp.set(Owner.Transform, _PosLerpPos, _PosLerpQuat, _PosLerpStartTime);
+                _PosLerp.set(Owner.Transform, _PosLerpPos, _PosLerpQuat, _PosLerpStartTimes[(int)grabType]);
 
                 //Player吊り上げとEMClimbの吊り上げNodeは分ける。
                 if (MyAction.EMClimbNearPos == MyAction.EMClimb)
